A key handler whose script ends in a line comment never works. The text that closes the generated function sits on the same line as the script, so the comment swallows it and the whole handler is a syntax error. The author's script is valid, yet the key stays dead. Such scripts should be accepted and run when the key is pressed, whether they are given directly or come from an action. The function text is also spelled out separately for each kind of content, with two identical navigation cases; it should be defined once. All other content must behave as before.

OnKeyOperator takes its content, turns it into the source text of a JavaScript function taking an event, and has the script engine evaluate that text. There are three kinds of content. If WebSession.ParseWlsString gives a non-null result, that is the function body. Otherwise, if ActionParser recognises an action, the body is whatever action.Build() gives. Anything else becomes a call to View.navigate with the content as an encoded string.

The weakness is in how the body is wrapped. The format puts a space after the body and then the closing brace and bracket, all on one line. In JavaScript a comment opened with two slashes runs to the end of its line. If the last line of the body carries such a comment, the closing characters belong to the comment, and the engine reaches the end of the text with a function still open.

Take a body of save(); // keep draft, as ParseWlsString might return it. Today the evaluated text is (function (event){ save(); // keep draft }), where everything after the slashes is comment, so the function never closes and evaluation fails with a syntax error. With the new format the text is (function (event){ save(); // keep draft followed by a line break and then }) on a line of its own. The comment ends at the break, the function closes, and there is a FunctionInstance to register for the key.

The cure is therefore a line break between the body and the closing brace. I prefer this to looking for a trailing comment and stripping it. Finding comments in JavaScript means telling two slashes in code from two slashes in a string, such as the ones in a web address, or in a regular expression. A line break needs none of that knowledge. It is plain whitespace at that point, so a body that already worked means the same afterwards.

Automatic semicolon insertion is the one place where a line break can change meaning, so I checked it. The break comes directly before a closing brace, and JavaScript already supplies a missing semicolon before a closing brace. A body such as save() without a semicolon, or one ending in a bare return, reads the same with a space or a line break there.

The same wrapper text is written out four times at present, and one copy even differs by a space after (event). Fixing each copy would work, but it leaves four places that must stay in step, which is how the copies have already drifted. I put the format into one private constant, HandlerFormat, with a comment saying why the line break is there, because otherwise someone is likely to tidy it back into a space.

Two of those copies do the same job. When neither parser claims the content, the code asks IsJavaScript and then, on both answers, encodes the content with the same arguments to EncodeJsString and passes it to View.navigate. For javascript:go() the result is a View.navigate call around the encoded string, and for next.html it is exactly the same shape. Folding them into one branch loses nothing. I do not want to start running the javascript: text directly as the body, because navigating to it probably executes it in the page and not in the script engine, and that would change what existing content does. IsJavaScript itself has to stay, since ScannerNavigateOperator calls it too.

I also separate choosing the text from using it. A private BuildHandlerScript returns the finished source, and Execute calls it and goes on to evaluate and register. The call stays ahead of the try block, which is where the parsing happens now, so an exception from either parser still leaves Execute the way it does today. The order of the attempts is kept as well: ParseWlsString first, the action second, navigation last.

I keep passing action.Build() straight to string.Format, as the present code does, so the new method assumes nothing further about its result. The braces in a body are safe for the same reason as before: the body is an argument to the format and not part of it, so only the doubled braces in the constant are interpreted. For the navigation case I build the call by joining strings and pass that in as the body, which keeps a single wrapper for all three.

Two differences can be noticed from outside. A key whose script used to fail for this reason now gets its handler, which is the point. The debug message starting with Evaluating script: now contains a line break before the closing brace, so anyone reading that log sees the text over two lines. A body that is broken in its own right, for example by a block comment that is never closed, still fails to evaluate.

A test should execute an operator whose body ends in a line comment and check that the handler is registered and runs when the key event fires. The same check belongs on a body without a comment, on an action, and on plain and javascript: content, where the argument reaching View.navigate must be the original content. A body with several lines and a comment only in the middle is worth adding as a case that already works. The sibling operators probably build their functions in a similar way, and whether they share the weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * Wraps a script action, given as a scope and content string, so it can be executed against a
  * script core. The abstract base keeps the scope and content and does nothing on Execute.
  * OnKeyOperator turns the content into a JavaScript function taking an event, evaluates it, and
- * registers it with the script core as the handler for one key in its scope.
+ * registers it with the script core as the handler for one key in its scope. All kinds of content
+ * go through the same function wrapper, which also copes with a body ending in a line comment.
  */
 using ClientLibrary.Logging;
 using Jurassic.Library;
@@ -38,6 +39,13 @@
     }
     public class OnKeyOperator : AbstractScriptOperator
     {
+		/// <summary>
+		/// Wraps a handler body as a function expression. The doubled braces produce literal
+		/// braces. The line break after the body ends any "//" comment on its last line, which
+		/// would otherwise swallow the closing brace and bracket.
+		/// </summary>
+		private const string HandlerFormat = "(function (event){{ {0}\n}})";
+
 		private string _keycode;
 
 		public OnKeyOperator(string scope, string content, string keycode) : base(scope, content)
@@ -45,18 +53,18 @@
 			this._keycode = keycode;
 		}
 
-		public override void Execute(ScriptCore scriptCore)
+		/// <summary>
+		/// Turns the content into the source of the handler function. A parsed string or an action
+		/// supplies the body itself; anything else becomes a call to View.navigate.
+		/// </summary>
+		private string BuildHandlerScript()
         {
-			string script = null;
-
             // A non-null result from ParseWlsString is used as the function body directly;
             // otherwise the content is tried as an action.
-            script = WebSession.ParseWlsString(Content);
+            string script = WebSession.ParseWlsString(Content);
             if (script != null)
             {
-                // The doubled braces in the format produce literal braces, giving "(function
-                // (event){ body })".
-                script = string.Format("(function (event){{ {0} }})", script);
+                script = string.Format(HandlerFormat, script);
             }
             else
             {
@@ -65,20 +73,27 @@
 
                 if (action != null)
                 {
-                    script = string.Format("(function (event){{ {0} }})", action.Build());
+                    script = string.Format(HandlerFormat, action.Build());
                 }
-                else if(IsJavaScript(Content))
-			    {
+                else
+                {
                     // Content that is neither a parsed string nor an action is encoded as a string
-                    // literal and passed to View.navigate.
-                    string processed = Dorvoza.TE.Util.JavaScriptUtil.EncodeJsString(Content, true, false);
-                    script = string.Format("(function (event) {{ View.navigate({0}); }})", processed);
-			    }
-			    else
-			    {
-					script = string.Format("(function (event){{ View.navigate({0}); }})", Dorvoza.TE.Util.JavaScriptUtil.EncodeJsString(Content, true, false));
-				}
+                    // literal and passed to View.navigate. This covers "javascript:" addresses as
+                    // well as ordinary ones.
+                    string target = Dorvoza.TE.Util.JavaScriptUtil.EncodeJsString(Content, true, false);
+                    script = string.Format(HandlerFormat, "View.navigate(" + target + ");");
+                }
             }
+            return script;
+        }
+
+		/// <summary>
+		/// Evaluates the handler function and registers it for the key. A JavaScript error during
+		/// either step is logged, not thrown.
+		/// </summary>
+		public override void Execute(ScriptCore scriptCore)
+        {
+			string script = BuildHandlerScript();
 			try
 			{
 				Logger.Debug("OnKeyOperator", "Evaluating script: " + script);
